Deleting a sales panel is refused as long as any product is still assigned to it. The only way forward is to move or unassign every product first, even when the operator is retiring the panel and simply wants its products left without one. Let a caller explicitly ask for the panel to be deleted and its products detached in one all-or-nothing step. Deletion without that request must keep refusing with the same message, and existing calls must behave as they do now. When products are detached, the success log should say how many there were.

Today the delete has one rule for occupied panels: it reads productCount through CountProductsByPanelAsync, and any value above zero rolls the transaction back and returns the validation failure "Panele atanmış ürünler var". The Turkish comment above the count says that assigned products must be moved first. That is a sensible default, because a mistaken click should not strip a full panel. It is also the only choice, so retiring a panel means emptying it by hand beforehand.

What strikes me is that the work for the other choice is already done here. Just before CommitAsync the method calls ClearPanelAssignmentsAsync, and the comment there says that clearing and marking the panel deleted are committed or rolled back together. On the current path that call only runs once the count has come back as zero, so it has little to clear. The missing piece is therefore not a new data operation but a way for the caller to say that detaching is intended, and a guard that respects it.

I want that intent to be explicit, so I add a second ExecuteAsync taking a detachProducts flag between the id and the cancellation token. The existing two-argument form stays and forwards with false. The catalog endpoints inject this service, and a call passing an id and a token still binds to the two-argument form, since a CancellationToken does not convert to bool. Putting an optional bool after the token on the one method would also compile for such calls, but it would leave the token in the middle of the list and make the destructive option easy to overlook. Forwarding without awaiting is safe: the target is async, so a failure in BeginAsync still surfaces through the returned task.

I consider moving the products to another panel, which is what the comment hints at. That needs a repository operation that assigns products to a target, plus rules about a missing target or one equal to the panel being deleted. I see no such operation used in this service, so it would reach well beyond it. Detaching needs nothing beyond the calls already made, and moving could still be added later without conflicting with this flag.

Take a panel with three assigned products. Under the present lines productCount is 3, the condition productCount > 0 holds, and the caller gets the validation failure. Under the new lines the two-argument call passes false, so productCount > 0 && !detachProducts is still true and the same failure comes back. With detachProducts true the condition is false, so execution goes on to the clearing call and the commit, and the result is Result.Success(true). A panel with a count of 0 passes the guard either way, and a missing panel is still refused with the NotFound error before the flag is even looked at.

The count deserves some care. The transaction runs at ReadCommitted, so another session can probably assign or remove a product between the count and the clearing. For a detaching delete that does no harm to the outcome, because the clearing goes by panel id rather than by the number read earlier. It does mean that the logged figure describes what was found at the check, and I say so in a comment. The same window exists for the default delete today, and I leave it alone.

The success log needs to change too, since a delete that unassigned products is worth telling apart from one that found the panel empty. I keep the current message exactly as it is for a count of zero and write a longer one with the count otherwise. By that point a positive count can only mean that detaching was requested, so the branch does not have to test the flag again. The header comment also states the unconditional refusal, which stops being true, so I correct it.

Tests should pin four things: the two-argument call with a positive count rolls back and never reaches the clearing or the commit; the detaching call with the same count clears, commits once and succeeds; a missing panel fails even when detaching is requested; and an exception from the clearing call leaves nothing committed. No caller asks for detaching yet, so offering it over the API is a separate step in the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Soft-deletes a sales panel inside a ReadCommitted transaction, refusing when the panel is
- * missing or still has products assigned. On success it soft-deletes the panel, clears its
+ * missing. It also refuses while products are still assigned, unless the caller explicitly asks
+ * for them to be detached along with the delete. On success it soft-deletes the panel, clears its
  * assignments and commits. Refusals roll back and return a failure result. Any exception is
  * logged, rolled back and reported as a generic unexpected error.
  */
@@ -26,7 +27,25 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+    /// <summary>
+    /// Deletes an empty panel. Refuses with a validation failure while products are assigned to it.
+    /// </summary>
+    public Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+    {
+        return ExecuteAsync(id, detachProducts: false, ct);
+    }
+
+    /// <summary>
+    /// Deletes a panel and, when asked to, detaches the products still assigned to it in the same
+    /// transaction.
+    /// </summary>
+    /// <param name="id">The panel to delete.</param>
+    /// <param name="detachProducts">
+    /// True to delete the panel even if products are assigned, clearing their assignments.
+    /// False to refuse in that case.
+    /// </param>
+    /// <param name="ct">Cancels the work.</param>
+    public async Task<Result<bool>> ExecuteAsync(Guid id, bool detachProducts, CancellationToken ct = default)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -38,11 +57,12 @@
                 return Result.Failure<bool>(Error.NotFound("Panel"));
             }
 
-            // Panele atanmış ürünler varsa önce taşınmalı.
+            // Panele atanmış ürünler varsa önce taşınmalı ya da ayrılmaları açıkça istenmeli.
             var productCount = await _panels.CountProductsByPanelAsync(id, ct).ConfigureAwait(false);
-            // Only a count of zero continues to the delete; any other count returns a validation
-            // failure without the number.
-            if (productCount > 0)
+            // Without detachProducts only a count of zero continues to the delete; any other count
+            // returns a validation failure without the number. With it, the assignments are cleared
+            // further down, in the same transaction as the delete.
+            if (productCount > 0 && !detachProducts)
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.Validation("Panele atanmış ürünler var"));
@@ -53,7 +73,18 @@
             // marking the panel deleted are committed or rolled back together.
             await _panels.ClearPanelAssignmentsAsync(id, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("Satış paneli silindi: {Name} ({Id})", panel.Name, id);
+            if (productCount > 0)
+            {
+                // Only reached with detachProducts. The count is the one read before the delete, so
+                // a concurrent assignment can make it differ slightly from what was cleared.
+                _logger.LogInformation(
+                    "Satış paneli silindi: {Name} ({Id}), panelden ayrılan ürün sayısı: {ProductCount}",
+                    panel.Name, id, productCount);
+            }
+            else
+            {
+                _logger.LogInformation("Satış paneli silindi: {Name} ({Id})", panel.Name, id);
+            }
             return Result.Success(true);
         }
         catch (Exception ex)
